Machines for the Leitstand can only be loaded in the order of their stored position. Once many machines have been entered, finding one by its number or designation means scanning a hand-arranged list, and putting the positions themselves into such an order means moving every machine individually.

It should be possible to ask for the machines sorted by number or by designation, whichever way they are selected. It should also be possible to renumber the stored positions of all machines, archived ones included, to match such an order. Existing calls must keep returning machines by position.

Every load of this collection goes through one private LadeEinträge, and that method finishes its statement with a fixed ORDER BY lefm.position. The public overloads decide which machines come back: all of them, those visible to an admin or read-only user, or a given set of ids. None of them has any say in the sequence, so a caller that wants the list by number or designation has to sort it afterwards.

The same limit applies to the positions themselves. PositionsnummernÜberprüfen loads everything by position and walks the result to renumber it, so it tidies up the arrangement that already exists. It can never produce a different one. Since the stored position drives the default order everywhere, a user who wants the machines by number has no route except changing the positions one at a time.

Both gaps have the same cause, the hard-wired sort column, so I want one concept that covers both. I add a small enum, LEFmaschinenSortierung, with POSITION, NUMMER and BEZEICHNUNG, and pass it down to the place where the statement is completed. The capital member names follow LEFsichtbarkeit, which already uses that style. The enum sits beside the collection because it only describes how this collection is loaded.

The alternative is to sort the list in memory after loading. That would leave the private loader alone, but it means relying on properties of LEFmaschine for the number and designation whose names I would have to check, and on a comparison that may not match the database's. The statement already works with the rh and lefm aliases, so the database can do the ordering directly. A string parameter holding a column name would be shorter still, but it would push SQL knowledge out to the dialogs, and a typo would only surface when the query runs.

The translation from enum to columns goes into a private helper, SqlSortierung. NUMMER gives rh.anummer followed by lefm.position. BEZEICHNUNG gives rh.abezeichnung, then rh.anummer, then lefm.position. The extra columns matter because two machines may well share a designation such as "Drehbank"; without them their relative order would be up to the database. Anything else, including an undefined enum value, falls back to lefm.position, which is the safest reading of an unclear request.

For the public surface I prefer overloads to optional parameters. The class already offers its variants as overloads, and keeping the present signatures in place means code built against them does not need to change. Each existing overload hands POSITION on, so it ends with exactly the ORDER BY lefm.position it has today. There is a new counterpart for all machines, for the visibility-filtered load with extra ids, and for the load by ids alone. The plain isAdmin overload needs none of its own, because the filtered variant accepts null for the ids.

Overload resolution deserves a check, because the drawing panel passes its edit mode together with a literal null. A null does not convert to an enum, and a bool does not convert to a List<int>, so neither of the new signatures can compete for that call. It still lands on the overload taking isAdmin and mitLEFmaschineIDs. The calls with no argument or with a single list are equally unambiguous.

For renumbering I add PositionenNeuOrdnen, which loads all machines in the requested order and then runs the existing numbering loop. PositionsnummernÜberprüfen becomes a call to it with POSITION, so there is a single loop and the check made when the Leitstand form is initialised behaves as before. It loads without regard to visibility or archive state. That is necessary: numbering only the visible machines from 1 would collide with the positions of the hidden ones.

Take three machines: M-30 "Fräse" at position 1, M-10 "Säge" at position 2 and M-20 "Drehbank" at position 5. Today a full load returns M-30, M-10, M-20, and the position check gives them 1, 2 and 3. With the new code both of those results are the same when nothing else is asked for. Loading by NUMMER returns M-10, M-20, M-30, while the stored positions stay untouched, because loading only reads.

Calling PositionenNeuOrdnen with NUMMER on the same data gives M-10 position 1, M-20 position 2 and M-30 position 3. With BEZEICHNUNG the result is Drehbank 1, Fräse 2, Säge 3. From then on every load by position shows that order, and the next position check confirms it rather than undoing it, since it starts from the positions just assigned.

There are two limits I accept. The number is read as a string, so it is compared as text: "10" comes before "9" unless the numbers are padded to equal length. Converting it to a numeric value in SQL would fail on numbers containing letters, and those cannot be ruled out. How upper and lower case or umlauts are ranked likewise follows the database's collation, which is at least consistent between loading and renumbering.

Renumbering also replaces a hand-made arrangement, and nothing here keeps the old positions. That is why it is a separate method that has to be called on purpose, and why its comment says so. Merely displaying a sorted list must never trigger it. Offering it in a dialog, probably with a confirmation question, is a separate step. The comment above the ORDER BY also has to change, because it says the list always follows position.

A test should store a few machines whose position, number and designation orders all differ, then compare the sequence from each sort value. It should pin that the old overloads still follow position, that two machines with the same designation come back by number, and that a sorted load leaves positions alone. For renumbering it should check that positions run from 1 to n without gaps, that an archived machine takes part, and that a following PositionsnummernÜberprüfen keeps the result.

@@ -6,6 +6,19 @@
 
 namespace PPS.Planung.Kapazitätsplanung.LeitstandEinzelfertigung.Datenklassen
 {
+    /// <summary>
+    /// Reihenfolge, in der LEF-Maschinen geladen werden
+    /// </summary>
+    public enum LEFmaschinenSortierung
+    {
+        /// <summary>Gespeicherte Position</summary>
+        POSITION,
+        /// <summary>Nummer, bei Gleichstand die Position</summary>
+        NUMMER,
+        /// <summary>Bezeichnung, bei Gleichstand Nummer und Position</summary>
+        BEZEICHNUNG
+    }
+
     public class LEFmaschineCollection : List<LEFmaschine>
 	{
         /// <summary>
@@ -34,8 +47,18 @@
         /// </summary>
         public static void PositionsnummernÜberprüfen()
         {
+            PositionenNeuOrdnen(LEFmaschinenSortierung.POSITION);
+        }
+
+        /// <summary>
+        /// Vergibt die Positionen 1..n für alle Maschinen (auch archivierte) in der gewünschten
+        /// Reihenfolge. Eine von Hand festgelegte Anordnung wird dabei überschrieben.
+        /// </summary>
+        /// <param name="sortierung">Reihenfolge, nach der die Positionen vergeben werden</param>
+        public static void PositionenNeuOrdnen(LEFmaschinenSortierung sortierung)
+        {
             LEFmaschineCollection coll = new LEFmaschineCollection();
-            coll.LadeEinträge();
+            coll.LadeEinträge(sortierung);
 
             for (int i = 0; i < coll.Count; i++)
             {
@@ -49,22 +72,46 @@
         /// </summary>
         public void LadeEinträge()
         {
-            this.LadeEinträge(true, true, true, null);
+            this.LadeEinträge(LEFmaschinenSortierung.POSITION);
+        }
+
+        /// <summary>
+        /// Lädt alle Maschinen ohne Berücksichtigung der Sichtbarkeit in der gewünschten Reihenfolge
+        /// </summary>
+        public void LadeEinträge(LEFmaschinenSortierung sortierung)
+        {
+            this.LadeEinträge(true, true, true, null, sortierung);
         }
 
         public void LadeEinträge(bool isAdmin)
         {
-            this.LadeEinträge(true, false, isAdmin, null);
+            this.LadeEinträge(isAdmin, null, LEFmaschinenSortierung.POSITION);
         }
 
         public void LadeEinträge(bool isAdmin, List<int> mitLEFmaschineIDs)
         {
-            this.LadeEinträge(true, false, isAdmin, mitLEFmaschineIDs);
+            this.LadeEinträge(isAdmin, mitLEFmaschineIDs, LEFmaschinenSortierung.POSITION);
+        }
+
+        /// <summary>
+        /// Lädt die sichtbaren Maschinen und zusätzlich die angegebenen in der gewünschten Reihenfolge
+        /// </summary>
+        public void LadeEinträge(bool isAdmin, List<int> mitLEFmaschineIDs, LEFmaschinenSortierung sortierung)
+        {
+            this.LadeEinträge(true, false, isAdmin, mitLEFmaschineIDs, sortierung);
         }
 
         public void LadeEinträge(List<int> mitLEFmaschineIDs)
         {
-            this.LadeEinträge(false, false, true, mitLEFmaschineIDs);
+            this.LadeEinträge(mitLEFmaschineIDs, LEFmaschinenSortierung.POSITION);
+        }
+
+        /// <summary>
+        /// Lädt nur die angegebenen Maschinen in der gewünschten Reihenfolge
+        /// </summary>
+        public void LadeEinträge(List<int> mitLEFmaschineIDs, LEFmaschinenSortierung sortierung)
+        {
+            this.LadeEinträge(false, false, true, mitLEFmaschineIDs, sortierung);
         }
         /// <summary>
         /// Lädt LEFMaschinen
@@ -73,7 +120,9 @@
         /// <param name="sichtbarkeitBerücksichtigen">Berücksichtigt man die Sichtbarkeit welche sich im LEF oder als Adminuser verändern lässt</param>
         /// <param name="isAdmin">Überprüft ob der Adminuser nach LEF-Maschinen fragt, oder ob er die Ressourcen benutzen möchte</param>
         /// <param name="mitLEFmaschineIDs">LEF-Maschinen-ID's die mit reingeladen werden sollen obwohl sie nicht unbedingt sichtbar sind</param>
-        private void LadeEinträge(bool sichtbarkeitBerücksichtigen, bool alle, bool isAdmin, List<int> mitLEFmaschineIDs)
+        /// <param name="sortierung">Reihenfolge der geladenen Maschinen</param>
+        private void LadeEinträge(bool sichtbarkeitBerücksichtigen, bool alle, bool isAdmin, List<int> mitLEFmaschineIDs,
+            LEFmaschinenSortierung sortierung)
         {
             // Existing items are dropped first, so each load replaces the contents.
             Clear();
@@ -116,9 +165,9 @@
                     sql += ")";
                 }
             }
-            // The list order follows position, which PositionsnummernÜberprüfen relies on when
-            // renumbering.
-            sql += " ORDER BY lefm.position";
+            // The list order follows the requested sorting, which PositionenNeuOrdnen relies on
+            // when renumbering.
+            sql += " ORDER BY " + SqlSortierung(sortierung);
 
             using (IDataReaderEx myReader = User.Current.Datenbankverbindung.getResultReaderEx(sql))
             {
@@ -134,5 +183,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Liefert die ORDER BY-Spalten zur Sortierung. Die Position steht immer am Ende, damit
+        /// gleiche Nummern oder Bezeichnungen in der gespeicherten Anordnung bleiben.
+        /// </summary>
+        private static string SqlSortierung(LEFmaschinenSortierung sortierung)
+        {
+            switch (sortierung)
+            {
+                case LEFmaschinenSortierung.NUMMER:
+                    return "rh.anummer, lefm.position";
+                case LEFmaschinenSortierung.BEZEICHNUNG:
+                    return "rh.abezeichnung, rh.anummer, lefm.position";
+                default:
+                    return "lefm.position";
+            }
+        }
     }
 }
